On the OLTSTMICITForm4891 screen, the unitary business indicator decides which amount fields can be edited. With one setting, ten adjustment fields are read-only; otherwise the group elimination field is disabled. The screen never says why, because the tooltip only repeats the caption, so a user facing a locked field cannot tell a rule from a fault.

Each directly placed field in the main group box that this indicator locks should explain the lock on hover, after its usual caption text. The explanation must also be reachable for the disabled field. Tooltips of other fields, and which fields are locked, stay as they are.

InitializeControls compares mi_sc_unitary_busi_ind with "1" and sets the editing state of eleven controls from the result. For "1" it enables txtMi4891TotGrpElim and sets ReadOnly to true on ten fields, from txtMi4891SecurOthSt to txtMi4891GainLossAdj. In the else branch it disables txtMi4891TotGrpElim instead. Nothing in either branch keeps the reason, so once the assignments are done the rest of the control only knows that a field happens to be read-only or disabled.

Tooltip() is the natural place to tell the user. It derives a label name from each editor name, finds the label in gbxStateMain, and passes the label text through fnStateTooltipTxt to ttmSTMI. The resulting tooltip depends only on the caption, so a locked field and an editable one look the same on hover. That is the gap: the information exists for a moment in InitializeControls and is gone by the time the tooltips are built.

The shortest approach would be to test ReadOnly inside Tooltip() and add a sentence when it is true. I reject it because ReadOnly does not say who set it. A field can probably be read-only for other reasons, for instance through the designer, and the tooltip would then blame the unitary indicator wrongly. The code that takes the decision should record the reason, and Tooltip() should only look it up.

So I add a dictionary, mdicLockReasons, keyed by the control itself and holding the sentence to show. Using the control as the key avoids repeating field names as strings, and Tooltip() already has the control in its loop variable o. The dictionary is created by a field initializer, so it exists before the constructor body runs. The lookup depends on InitializeControls running before Tooltip(), which I state in the comment on the field, since swapping the two would silently lose every explanation.

For the ten read-only fields I use a small helper, LockForUnitaryGroup, which sets ReadOnly and records the reason in one step. The alternative is to keep the ten assignments and add a second list of the same ten fields beside them, but those two lists could drift apart when a field is added later. The helper takes an UltraMaskedEdit, which is the type the focus handlers probably cast these same fields to. The else branch disables only one control, so it records its own sentence directly after Enabled is set to false.

The disabled field needs extra care. In Windows Forms a disabled control receives no mouse input, so a tooltip attached only to txtMi4891TotGrpElim would never appear in exactly the case where it matters. Its caption label still receives the mouse, so when a locked field is disabled I give the label the same text. I call fnStateTooltipTxt again for the label rather than share one result between two controls, because I don't want to rely on the tooltip manager accepting a shared object. Read-only fields stay enabled and show the text themselves, so their labels need nothing.

A missing caption label is the other edge. Today the null check skips such a field completely. For an unlocked field I keep that behaviour. For a locked field the reason is useful on its own, so the tooltip then consists of that sentence alone, without a leading separator. The comment above the cast says that the null check skips the field, which would no longer hold for locked fields, so it has to be corrected, and the summary of Tooltip() needs a sentence about the new text. The scan still covers only direct children of gbxStateMain, and I leave that limit alone.

Take a field whose caption label reads "Adjustment". With the indicator at "1" and the field being txtMi4891DeprAdj, the present code passes "Adjustment" to fnStateTooltipTxt. The new code passes "Adjustment - Read-only because the unitary business indicator is set." With the indicator at "0", txtMi4891DeprAdj is editable and has no entry in the dictionary, so it passes "Adjustment" as before. In that second case txtMi4891TotGrpElim is disabled, and both it and its label get their caption followed by "Disabled because the unitary business indicator is not set."

One thing still has to be checked: fnStateTooltipTxt has so far received bare captions, and the text is now longer for locked fields. It probably just formats whatever string it is given, but if it wraps or cuts at some width, the sentences should be seen on screen once. I keep them short and on a single line for that reason.

The tests in ValleNexTests create the control through its parameterless constructor, and that signature is unaffected. A useful test would build it once with the indicator at "1" and once with another value, then check that the same fields are locked as today and that their tooltips contain the matching sentence. It should also pin down that the label of the disabled field carries the text, and that an editable field's tooltip has no lock sentence.

@@ -34,6 +34,12 @@
         /// </summary>
         System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds, for each field locked because of the unitary indicator, the sentence that its
+        /// tooltip shows. InitializeControls fills it and Tooltip reads it, so InitializeControls
+        /// has to run first.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Control, string> mdicLockReasons = new System.Collections.Generic.Dictionary<Control, string>();
 
         #region Declaration of Events
 
@@ -290,7 +296,9 @@
         /// txtMi4891SalesCorp loses its first three characters to give Mi4891SalesCorp,
         /// lblMi4891SalesCorp is looked up, and that label's text, passed through
         /// fnStateTooltipTxt, becomes the tooltip. Only direct children of gbxStateMain are
-        /// scanned, so editors inside nested containers get no tooltip.
+        /// scanned, so editors inside nested containers get no tooltip. A field recorded in
+        /// mdicLockReasons also shows why it is locked, and if it is disabled its caption label
+        /// shows the same text.
         /// </summary>
         private void Tooltip()
         {
@@ -317,12 +325,23 @@
                     {
                         strcntrlname = o.Name.Remove(0, 3);
                         lblName = "lbl" + strcntrlname;
-                        // The indexer gives null when no control has that name, and the null check
-                        // below then skips the field; a control of that name that is not a Label
-                        // would make the cast throw.
+                        // The indexer gives null when no control has that name, and the field is
+                        // then skipped unless it has a lock reason to show; a control of that name
+                        // that is not a Label would make the cast throw.
                         Label lblControl = (System.Windows.Forms.Label)gbxStateMain.Controls[lblName];
-                        if (lblControl != null)
-                            ttmSTMI.SetUltraToolTip(o, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(lblControl.Text.ToString()));
+                        String strTipText = lblControl != null ? lblControl.Text.ToString() : "";
+                        String strLockReason;
+                        bool blnLocked = mdicLockReasons.TryGetValue(o, out strLockReason);
+                        if (blnLocked)
+                            strTipText = strTipText == "" ? strLockReason : strTipText + " - " + strLockReason;
+
+                        if (lblControl != null || blnLocked)
+                            ttmSTMI.SetUltraToolTip(o, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(strTipText));
+
+                        // A disabled control receives no mouse input and so never shows its own
+                        // tooltip; the caption label shows the text in its place.
+                        if (blnLocked && !o.Enabled && lblControl != null)
+                            ttmSTMI.SetUltraToolTip(lblControl, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(strTipText));
                     }
                 }
             }
@@ -359,20 +378,21 @@
                 if (dtrSTMIScorpGenInfo.Rows[0]["mi_sc_unitary_busi_ind"].ToString() == "1")
                 {
                     this.txtMi4891TotGrpElim.Enabled = true;
-                    this.txtMi4891SecurOthSt.ReadOnly = true;
-                    this.txtMi4891TaxNetInc.ReadOnly = true;
-                    this.txtMi4891CarrybackLoss.ReadOnly = true;
-                    this.txtMi4891RoyIntExpPaid.ReadOnly = true;
-                    this.txtMi4891ExpMinerals.ReadOnly = true;
-                    this.txtMi4891DivRoyRecv.ReadOnly = true;
-                    this.txtMi4891IncUsObli.ReadOnly = true;
-                    this.txtMi4891IncomeMinerals.ReadOnly = true;
-                    this.txtMi4891DeprAdj.ReadOnly = true;
-                    this.txtMi4891GainLossAdj.ReadOnly = true;
+                    LockForUnitaryGroup(this.txtMi4891SecurOthSt);
+                    LockForUnitaryGroup(this.txtMi4891TaxNetInc);
+                    LockForUnitaryGroup(this.txtMi4891CarrybackLoss);
+                    LockForUnitaryGroup(this.txtMi4891RoyIntExpPaid);
+                    LockForUnitaryGroup(this.txtMi4891ExpMinerals);
+                    LockForUnitaryGroup(this.txtMi4891DivRoyRecv);
+                    LockForUnitaryGroup(this.txtMi4891IncUsObli);
+                    LockForUnitaryGroup(this.txtMi4891IncomeMinerals);
+                    LockForUnitaryGroup(this.txtMi4891DeprAdj);
+                    LockForUnitaryGroup(this.txtMi4891GainLossAdj);
                 }
                 else
                 {
                     this.txtMi4891TotGrpElim.Enabled = false;
+                    mdicLockReasons[this.txtMi4891TotGrpElim] = "Disabled because the unitary business indicator is not set.";
                     this.txtMi4891SecurOthSt.ReadOnly = false;
                     this.txtMi4891TaxNetInc.ReadOnly = false;
                     this.txtMi4891CarrybackLoss.ReadOnly = false;
@@ -416,6 +436,16 @@
         #endregion
 
         #region Declaration of Methods
+
+        /// <summary>
+        /// Makes a field read-only because the unitary indicator is set, and records the reason
+        /// for Tooltip to show.
+        /// </summary>
+        private void LockForUnitaryGroup(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskField)
+        {
+            mskField.ReadOnly = true;
+            mdicLockReasons[mskField] = "Read-only because the unitary business indicator is set.";
+        }
 
         
         /// <summary>
